When a player gains a lot of experience at once, it can cover several badge rewards, or even a whole badge and part of the next. Today the badge manager only reveals this one step per check, and a false result means either that a reward was claimed or that nothing happened. We want a read-only way to ask what the stored experience already covers: how many rewards and badges are waiting, the badge level where progress stops, the experience left there, and how much is missing for the next step. Asking must not change stored progress, and existing checks must behave as they do now.

The only thing that knows whether the player can move forward is CheckCanLevelUpRefreshHuiZhangJieDuan, and it answers by acting. It reads total experience and the last claimed reward index, then either completes the badge, advances the claimed index by one, or does nothing. Its boolean is true only for a completed badge, so a claimed reward and a check with too little experience look identical from outside.

That is fine for driving progress, but not for showing it. A screen that wants to display a count of waiting rewards would have to call the check repeatedly and so write to storage, or else rebuild the cost arithmetic itself. GetCurRewardExp helps a little, since it returns the experience left after the claimed rewards, but it covers only the current badge and says nothing about the next cost.

Two numbers make this concrete. Take a badge whose rewards cost 10 and 20, so RewardConfigs holds those two plus the closing entry and TargetExp is 30, followed by a badge whose rewards cost 25 and 40. The player has 45 experience and nothing claimed, so the stored index is -1. Under the present lines the first check compares 45 with 10, stores index 0 and returns false. The second compares 35 with 20, stores index 1 and returns false.

The third check finds the next index equal to Count - 1, compares 45 with 30, completes the badge and returns true, leaving 15 experience and an index of -1. A fourth compares 15 with 25, does nothing and returns false. Three of the four answers are false, for two different reasons. The new query answers all of it up front: two rewards, one badge, the second badge's level as the stopping point, 15 experience left there and 10 missing.

A smaller case shows the quiet path. With the same first badge, a stored index of 0 and 25 total experience, the claimed reward accounts for 10, so 15 remain against a cost of 20. The check returns false and writes nothing. The preview reports zero rewards, zero badges, 15 left and 5 missing, which is exactly what a progress bar needs.

The main risk in a preview is that it drifts from the real rule. If I wrote a second loop with its own comparisons, a later adjustment to one would silently make the other lie. So I move the decision into GetNextStep, which takes a node, the next reward index and a total, and says whether the next move is a reward, a badge or nothing. The check feeds it stored values and performs the answer; the preview feeds it local copies and counts.

The comparisons keep their meaning. Completion was curExp >= targetExp, and is now a missing amount of at most zero, where missing is the target minus the total. Claiming was remaining experience >= cost, and is now the cost minus the remainder being at most zero. Exact equality still counts as enough in both branches, and the closing entry is still recognised by equality with Count - 1.

I considered making the check itself claim everything in one call. That would be less code for a caller, but it changes what a call means. LeiLiAllDataManager keeps the check's result as needChange, and probably something there reacts to each step, perhaps by handing out the reward. Collapsing several steps into one call could skip those reactions, so the check keeps taking at most one step.

The one piece the preview has to repeat is the carry-over between badges. HuiZhangLevelUp subtracts only TargetExp and resets the claimed index to -1, which makes the next index 0. The preview does the same on its local copies and moves to the next node. Since that method also marks the badge done and writes storage, I can't call it from a query, so I leave a comment on each side tying the two together.

There is a trap in GetCurRewardExp. Its loop touches mCurLeiLiData only when at least one reward is claimed, so with no current badge and an index of -1 it returns the total experience instead of failing. If the shared sum took mCurLeiLiData.Value as its argument, that case would start throwing. GetSpentRewardExp therefore takes the node and reads its Value only inside the loop, which keeps the result as it is.

The end of the track needs a clear answer too. When the preview runs past the last node, or there is no current badge to begin with, it stops with a level of -1, matching what GetCurHuiZhangLevel returns with no badge set, and reports zero missing. Whatever experience is left goes into LeftExp. The check still expects a current badge, as it does today; the preview gives a caller a way to know beforehand that no step remains.

The loop always ends. Each round either stops, raises the reward index towards the closing entry, or moves to the following node, so even rewards with a cost of zero cannot trap it. GetNextStep sums the claimed costs again every round, which is quadratic in the rewards of one badge. I accept that for one shared rule, because such lists are probably short, but a screen should ask when experience changes and not every frame.

The result is a small struct of plain integers. Experience elsewhere in the class travels as strings passed through JiaFaLao, but AddExp already returns a plain int, and nothing in the preview is ever written back. GetNextRewardId also replaces the repeated claimed-index-plus-one expression in the reward total, the check and HuiZhangJinDuComplete. LeiLiAllDataManager holds this manager privately, so it will need a forwarding method before screens can use the query; that can follow separately.

The test worth having ties both sides together: take a preview, then call the check as many times as RewardCount plus HuiZhangCount. It should return true exactly HuiZhangCount times, and a fresh preview should then show zero counts with the same level, leftover and missing amount. I would add totals exactly equal to a cost and to TargetExp, a total that runs through the last badge, and an assertion that taking the preview leaves stored experience and the claimed index alone.

@@ -4,7 +4,8 @@
  * badge that LeiLiHuiZhangInfoCunDataService does not record as done. Experience and the last
  * claimed reward index live in that storage service. CheckCanLevelUpRefreshHuiZhangJieDuan reads
  * them to claim one reward or, at the end of the track, complete the badge and move to the next
- * node.
+ * node. GetHuiZhangJinDuPreview applies the same rule to local copies, over as many steps as the
+ * stored experience covers, and writes nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,38 @@
     /// The same list instance the config service holds, sorted by Level.
     /// </summary>
     List<LeiLiConfigData> curConfigList = null;
+
+    /// <summary>
+    /// The next move that a given amount of experience allows.
+    /// </summary>
+    enum HuiZhangStep
+    {
+        None,       //经验不足
+        Reward,     //可领取奖励
+        HuiZhang    //可完成当前勋章
+    }
+
+    /// <summary>
+    /// 勋章进度预览：当前经验可以完成的所有步骤
+    /// </summary>
+    public struct HuiZhangJinDuPreview
+    {
+        /// <summary>Rewards that can be claimed, over all badges reached.</summary>
+        public int RewardCount;
+
+        /// <summary>Badges that can be completed.</summary>
+        public int HuiZhangCount;
+
+        /// <summary>Level of the badge where progress stops; -1 when no badge remains.</summary>
+        public int StopLevel;
+
+        /// <summary>Experience left at the stop, after the claimed rewards are subtracted.</summary>
+        public int LeftExp;
+
+        /// <summary>Experience missing for the next step; 0 when no badge remains.</summary>
+        public int NeedExp;
+    }
+
     /// <summary>
     /// 初始化数据
     /// </summary>
@@ -132,16 +165,10 @@
     /// <returns></returns>
     public string GetCurRewardExp()
     {
-        int GotRewardId = GetCurGetRewardXuHaoMi().JieFaLaoZheng() + 1;//下一个奖励的ID
-        int curRewardTotalExp = GotRewardId;
         int curExp = curCunDataService.GetCurExp().JieFaLaoZheng();
-        // Subtracts the costs of the claimed entries, keys 0 through the stored ID, from total
-        // experience: stored ID 1, costs 10 and 20, and a total of 45 give 15, while the reset ID
-        // -1 subtracts nothing.
-        for (int i = 0;i < curRewardTotalExp; ++ i)
-        {
-            curExp -= mCurLeiLiData.Value.RewardConfigs[i.JiaFaLao()].JingYanCost.JieFaLaoZheng();
-        }
+        // Stored ID 1, costs 10 and 20, and a total of 45 give 15, while the reset ID -1
+        // subtracts nothing.
+        curExp -= GetSpentRewardExp(mCurLeiLiData, GetNextRewardId());
         
         return curExp.JiaFaLao();
     }
@@ -149,6 +176,52 @@
     public string GetCurGetRewardXuHaoMi()
     {
         return curCunDataService.GetCurGotRewardID();
+    }
+
+    /// <summary>
+    /// 下一个奖励的ID
+    /// </summary>
+    int GetNextRewardId()
+    {
+        return GetCurGetRewardXuHaoMi().JieFaLaoZheng() + 1;
+    }
+
+    int GetRewardCost(LinkedListNode<LeiLiConfigData> node, int rewardId)
+    {
+        return node.Value.RewardConfigs[rewardId.JiaFaLao()].JingYanCost.JieFaLaoZheng();
+    }
+
+    /// <summary>
+    /// Sums the costs of the entries before nextRewardId. The node is only read when there is such
+    /// an entry, so it may be null while nothing is claimed.
+    /// </summary>
+    int GetSpentRewardExp(LinkedListNode<LeiLiConfigData> node, int nextRewardId)
+    {
+        int spentExp = 0;
+        for (int i = 0; i < nextRewardId; ++i)
+        {
+            spentExp += GetRewardCost(node, i);
+        }
+        return spentExp;
+    }
+
+    /// <summary>
+    /// 计算下一步可以做什么，不修改存储数据
+    /// </summary>
+    /// <param name="needExp">Experience missing for the step; zero or less when it is allowed.</param>
+    HuiZhangStep GetNextStep(LinkedListNode<LeiLiConfigData> node, int nextRewardId, int totalExp, out int needExp)
+    {
+        // Count - 1 is the closing entry that CalaculateRewardConfigs adds, so reaching it means
+        // every listed reward is claimed, and total experience is then checked against TargetExp,
+        // the sum of all costs.
+        if (nextRewardId == node.Value.RewardConfigs.Count - 1)
+        {
+            needExp = node.Value.TargetExp.JieFaLaoZheng() - totalExp;
+            return needExp <= 0 ? HuiZhangStep.HuiZhang : HuiZhangStep.None;
+        }
+        int leftExp = totalExp - GetSpentRewardExp(node, nextRewardId);
+        needExp = GetRewardCost(node, nextRewardId) - leftExp;
+        return needExp <= 0 ? HuiZhangStep.Reward : HuiZhangStep.None;
     }
 
 
@@ -160,33 +233,18 @@
     /// <returns></returns>
     public bool CheckCanLevelUpRefreshHuiZhangJieDuan(string ClassName, string FunName)
     {
-        int targetExp = mCurLeiLiData.Value.TargetExp.JieFaLaoZheng();
         int curExp = curCunDataService.GetCurExp().JieFaLaoZheng();
-        int GotRewardId = GetCurGetRewardXuHaoMi().JieFaLaoZheng() + 1;
-        bool isCurHuiZhanComplete = false;
-        // Count - 1 is the closing entry that CalaculateRewardConfigs adds, so reaching it means
-        // every listed reward is claimed, and total experience is then checked against TargetExp,
-        // the sum of all costs.
-        if (GotRewardId == mCurLeiLiData.Value.RewardConfigs.Count - 1)
-        {
-            //已经到了最后一个，检测是否可以开启下一个勋章
-            if (curExp >= targetExp)
-            {
-                isCurHuiZhanComplete = true;
-                HuiZhangLevelUp(ClassName, FunName);
-            }
-        }
-        else 
-        {
-            // 可领取奖励
-            if(GetCurRewardExp().JieFaLaoZheng() >= mCurLeiLiData.Value.RewardConfigs[GotRewardId.JiaFaLao()].JingYanCost.JieFaLaoZheng())
-            {
-                // Claims at most one reward per call by advancing the stored ID; only a completed
-                // badge makes the method return true.
-                HuiZhangJinDuComplete();
-            }
-        }
-        return isCurHuiZhanComplete;
+        int needExp;
+        HuiZhangStep step = GetNextStep(mCurLeiLiData, GetNextRewardId(), curExp, out needExp);
+        // Takes at most one step per call; only a completed badge makes the method return true.
+        if (step == HuiZhangStep.HuiZhang)
+        {
+            HuiZhangLevelUp(ClassName, FunName);
+            return true;
+        }
+        if (step == HuiZhangStep.Reward)
+            HuiZhangJinDuComplete();
+        return false;
     }
     
     /// <summary>
@@ -202,7 +260,8 @@
         string encode = InputCunString.JiaFaLao();
         curCunDataService.SetHuiZhangIsDone(mCurLeiLiData.Value.UniqueID, encode,mCurLeiLiData.Value.Level, ClassName,FunName,false);
         // Only TargetExp is removed, so surplus experience carries into the next badge, whose
-        // claimed ID restarts at -1.
+        // claimed ID restarts at -1. GetHuiZhangJinDuPreview repeats this carry-over on local
+        // copies, so both must change together.
         curExp -= targetExp;
         curCunDataService.SetCurExp(curExp.JiaFaLao(), true);
         curCunDataService.SetCurGetRewardXuHaoID((-1).JiaFaLao());
@@ -220,8 +279,7 @@
     void HuiZhangJinDuComplete()
     {
         // Stores the next entry's index as claimed; the caller checks the experience first.
-        int GotRewardId = GetCurGetRewardXuHaoMi().JieFaLaoZheng() + 1;
-        curCunDataService.SetCurGetRewardXuHaoID(GotRewardId.JiaFaLao());
+        curCunDataService.SetCurGetRewardXuHaoID(GetNextRewardId().JiaFaLao());
     }
 
     public List<LeiLiConfigData> GetLeiLiDataList()
@@ -266,6 +324,49 @@
         // Returns -1 when no current badge is set.
         return -1;
     }
+
+    /// <summary>
+    /// 预览当前经验可以领取的奖励和完成的勋章，不修改存储数据
+    /// </summary>
+    public HuiZhangJinDuPreview GetHuiZhangJinDuPreview()
+    {
+        HuiZhangJinDuPreview preview = new HuiZhangJinDuPreview();
+        LinkedListNode<LeiLiConfigData> node = mCurLeiLiData;
+        int nextRewardId = GetNextRewardId();
+        int curExp = curCunDataService.GetCurExp().JieFaLaoZheng();
+        int needExp = 0;
+        while (node != null)
+        {
+            HuiZhangStep step = GetNextStep(node, nextRewardId, curExp, out needExp);
+            if (step == HuiZhangStep.None)
+                break;
+            if (step == HuiZhangStep.Reward)
+            {
+                ++preview.RewardCount;
+                ++nextRewardId;
+                continue;
+            }
+            // Same carry-over as HuiZhangLevelUp: only TargetExp is removed and the next badge
+            // starts with nothing claimed.
+            curExp -= node.Value.TargetExp.JieFaLaoZheng();
+            nextRewardId = 0;
+            ++preview.HuiZhangCount;
+            node = node.Next;
+        }
+
+        if (node == null)
+        {
+            //所有勋章都已完成
+            preview.StopLevel = -1;
+            preview.LeftExp = curExp;
+            preview.NeedExp = 0;
+            return preview;
+        }
+        preview.StopLevel = node.Value.Level;
+        preview.LeftExp = curExp - GetSpentRewardExp(node, nextRewardId);
+        preview.NeedExp = needExp;
+        return preview;
+    }
     
     #endregion
 }
